The hosts panel identifies groups and hosts by name, and remembers only one name for a rename in progress. When a group's half-edited name matches another group's, a removal or host change can land on the wrong node, and removing one of two same-named hosts can drop the wrong one. If a second rename starts before the first finishes, cancelling the first gives it a wrong name and the second is never saved. Changes must reach the right node, each rename must stand alone, and generated names must not reuse one that a pending cancel would restore.

The panel's nodes have two identities at the moment, and the code trusts the weaker one. All three model handlers that look for an existing node do it with hg.Name.Equals(g.Name) and take the first match, and the host lookup does the same with hh.Name. A name is exactly the thing the user can change, so it is a poor key while a rename is going on.

What makes this more than theoretical is that the name is edited on the entity itself, as the comment above the save says. So while the user has typed a name but not finished, the group already carries that text. The clash check runs only in group_RenamingFinished, which means that two groups can share a name for as long as the edit box is open.

Take groups "Sales" and "Support", with Sales earlier in Children. The user is renaming Support and has typed "Sales" when the model reports that Support is removed. Under the present lines g.Name is "Sales", FirstOrDefault returns the Sales node, and that node is detached and removed while Support stays on the panel. With matching by entity, the Support node is the one that goes. Host additions and removals go astray in the same way, because they find the group by the same expression.

Hosts have their own version of the problem. If a group holds two hosts both named "PC", a removal of the second takes out the first node, since only the first name match is removed. After that the panel shows the host that left the group and hides the one that is still there. No rename is needed for this.

The second weakness is oldName. It is one string for the whole panel, although every group node reports its renames to the same two handlers. A second start overwrites the first name, and the first finish clears the field for both. Adding a group sets IsEditing on the fresh node, which probably starts a rename, so an overlap needs nothing exotic: it is enough that the earlier edit has not closed yet.

I follow it through with values. A rename of "Sales" starts, so oldName is "Sales"; then a rename of "New Group 1" starts and oldName becomes "New Group 1". The user cancels the first. The present code sets the Sales node's name to "New Group 1", finds the clash, picks "New Group 2", and saves that because it differs from oldName. The second node then finishes as "Archive", but oldName is empty by now, so there is no clash check and no save. With one remembered name per node, the first goes back to "Sales" without a save, and "Archive" is checked and saved.

So I want a dictionary from group node to the name it had when its rename started. I considered keeping the single field and ignoring a second start while one is open, but that only moves the loss: the second rename would then finish without any check. Putting the old name on the node itself would also work, but the rename rules live in this panel, and the state they need belongs beside them.

For lookups I match on the entity first, through HostGroup and Host. The panel's own control already finds nodes by comparing those properties with ==, so I rely on nothing new. I keep the name as a second attempt, because I have not checked that the model always hands over the very instance the node was built from; a changed database context could probably yield another one. Dropping the name match outright could make events that work today silently do nothing.

That second attempt should not be fooled by half-typed text either. It therefore compares against a settled name, which is the remembered one while a rename is open and the current one otherwise. The two lookups take a predicate and a name, so the handlers stay short and the entity types are inferred from the events, with no extra using directive to add.

The clash check needs the same thought. If "Sales" is being renamed and another group finishes as "Sales", the present code sees only the half-typed text and lets it through; even with one remembered name per node, cancelling the first would then clash and yield a generated name. I count the settled names of the other nodes as taken. For an ordinary finish I also keep counting their current text, as today, so two equal names are not written together. For a cancel I leave that text out: a group going back to its own name should not lose it to something unfinished elsewhere.

GetAvailableHostGroupName has the same gap and is public; the master page asks it for the name of a group about to be added. With "New Group 1" under rename and "Sa" typed so far, it returns "New Group 1" now, and a later cancel has to fall back to "New Group 2". With the change it returns "New Group 2" straight away and the cancel restores "New Group 1". When no rename is open the settled name equals the current one, so callers get the same answer as before.

Order matters in the finish handler. I take the node's record out of the dictionary before the checks. Otherwise a group called "New Group 1" that is given a clashing name would find its own earlier name reserved, whereas today it can fall back to it. Early removal also means that a repeated finish finds no record and returns, which keeps the present rule that a finish without a start does nothing. A removed group loses its record too, since its handlers are detached and its finish would never reach us, and the dictionary would otherwise keep the dropped node alive.

One thing I leave as it is. SaveChanges probably writes every pending change in the context, so finishing one rename may also store the half-typed name of another, and a cancel there sees no difference from its old name and does not save again. Any save elsewhere in the program would have that effect already, so it deserves its own look at how the edit box pushes its text to the entity.

Tests should pin down the overlap above: cancel the first rename, finish the second, and check both names and that a save happens for the second only. I would add a removal during a clashing edit, a removal of the second of two hosts with one name, and a generated name requested while "New Group 1" is being renamed. A finish without a start, and a plain clash such as renaming to an existing "New Group 1" and getting "New Group 2", should be kept as checks that ordinary use is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the hosts panel tree in step with the DLPNetworkModel singleton. The constructor puts the
  * all-hosts node first in Children and subscribes to the model's group and host add/remove events,
- * turning each into adding or removing a HostGroupViewModel or HostViewModel found by name. Group
- * nodes report rename start and finish; the panel remembers the name at start and on finish
+ * turning each into adding or removing a HostGroupViewModel or HostViewModel. Nodes are found by
+ * the group or host they stand for, and by name only when that gives nothing. Group nodes report
+ * rename start and finish; the panel remembers the name of each node at its start and on finish
  * restores it on cancel, swaps a clashing name for the next free "New Group N" and saves the
  * database if the name changed. FullModelUpdate refreshes every node after group changes, after
  * each model transaction ends and when Children is replaced.
@@ -32,10 +33,11 @@
         private List<HostsPanelItemViewModel> _selectedItems;
         private Random r = new Random();
         /// <summary>
-        /// Name captured when a rename starts; an empty value means no rename is in progress, so
-        /// group_RenamingFinished only resets it.
-        /// </summary>
-        private string oldName = string.Empty;
+        /// Names captured when renames start, one per group node being renamed. A node without an
+        /// entry has no rename in progress, so group_RenamingFinished ignores it.
+        /// </summary>
+        private readonly Dictionary<HostGroupViewModel, string> _namesBeforeRename =
+            new Dictionary<HostGroupViewModel, string>();
 
         /// <summary>
         /// Constructor of model for hosts panel
@@ -74,9 +76,12 @@
             // add handler to remove group node
             DLPNetworkModel.Instance.OnGroupRemoved += g =>
                                                            {
-                                                               var f = Children.FirstOrDefault(hg => hg.Name.Equals(g.Name));
+                                                               var f = FindGroupNode(hg => hg.HostGroup == g, g.Name);
                                                                if (f!=null)
                                                                {
+                                                                   // A rename still open on this node will never
+                                                                   // report its finish here, so forget it now.
+                                                                   _namesBeforeRename.Remove(f);
                                                                    // Handlers are detached before removal so the
                                                                    // dropped node no longer calls back into this panel.
                                                                    f.RenamingStarts -= group_RenamingStarts;
@@ -89,7 +94,7 @@
             // add handler to add host node
             DLPNetworkModel.Instance.OnHostAddedToGroup += (g, h) =>
                                                                {
-                                                                   var f = Children.FirstOrDefault(hg => hg.Name.Equals(g.Name));
+                                                                   var f = FindGroupNode(hg => hg.HostGroup == g, g.Name);
                                                                    if (f != null)
                                                                    {
                                                                        // A host whose group has no node here is ignored.
@@ -100,14 +105,12 @@
             // add handler to remove host node
             DLPNetworkModel.Instance.OnHostRemovedFromGroup += (g, h) =>
                                                                {
-                                                                   var f = Children.FirstOrDefault(hg => hg.Name.Equals(g.Name));
+                                                                   var f = FindGroupNode(hg => hg.HostGroup == g, g.Name);
                                                                    if (f != null)
                                                                    {
-                                                                       // Hosts are matched by Name, and only the first
-                                                                       // match is removed.
-                                                                       var fh =
-                                                                           f.Children.FirstOrDefault(
-                                                                               hh => hh.Name.Equals(h.Name));
+                                                                       // Only one node is removed: the one of this
+                                                                       // host, even if another shares its Name.
+                                                                       var fh = FindHostNode(f, hh => hh.Host == h, h.Name);
                                                                        if (fh != null)
                                                                        {
                                                                            f.Children.Remove(fh);
@@ -123,52 +126,86 @@
 
         private void group_RenamingFinished(HostGroupViewModel model, bool isCancel)
         {
-            // Skips all checks when no rename was started.
-            if (oldName != string.Empty)
+            // Skips all checks when no rename was started for this node.
+            string oldName;
+            if (!_namesBeforeRename.TryGetValue(model, out oldName))
+            {
+                return;
+            }
+            // Forgotten before the checks, so the node's own earlier name counts as free again and
+            // a second finish does nothing. Renames of other nodes stay open.
+            _namesBeforeRename.Remove(model);
+
+            if (isCancel)
+            {
+                model.Name = oldName;
+            }
+            // Compares against every other node, the all-hosts node included. Example: renaming to
+            // "New Group 1" while another group has that name gives "New Group 2", because the
+            // renamed node itself still holds "New Group 1" during the search. A cancelled node
+            // does not give way to text that is only half typed in another node.
+            var testList = Children.Except(new List<HostGroupViewModel>() {model});
+            if (testList.Any(x => GetSettledName(x) == model.Name || (!isCancel && x.Name == model.Name)))
+            {
+                model.Name = GetAvailableHostGroupName();
+            }
+            // The name was edited on the entity itself; store it.
+            if (model.Name != oldName)
+            {
+                // The save is wrapped in the shared DbLock so it cannot overlap other code
+                // that locks the same object.
+                lock (DLPDbContext.Instance.DbLock)
                 {
-                    if (isCancel)
-                    {
-                        model.Name = oldName;
-                    }
-                    // Compares against every other node, the all-hosts node included. Example:
-                    // renaming to "New Group 1" while another group has that name gives "New Group
-                    // 2", because the renamed node itself still holds "New Group 1" during the
-                    // search.
-                    var testList = Children.Except(new List<HostGroupViewModel>() {model});
-                    if (testList.Any(x => x.Name == model.Name ))
-                    {
-                        model.Name = GetAvailableHostGroupName();
-                    }
-                    // The name was edited on the entity itself; store it.
-                    if (model.Name != oldName)
-                    {
-                        // The save is wrapped in the shared DbLock so it cannot overlap other code
-                        // that locks the same object.
-                        lock (DLPDbContext.Instance.DbLock)
-                        {
-                            DLPDbContext.Instance.SaveChanges();
-                        }
-                    }
-            }
-            // Reset so a finish without a matching start does nothing.
-            oldName = string.Empty;
+                    DLPDbContext.Instance.SaveChanges();
+                }
+            }
         }
 
         private void group_RenamingStarts(HostGroupViewModel model)
         {
-            // A blank name is replaced before it is captured, so oldName is never empty for a
-            // started rename, and a cancel restores the generated name.
+            // A blank name is replaced before it is captured, so the captured name is never blank
+            // and a cancel restores the generated name.
             if (String.IsNullOrWhiteSpace(model.Name))
             {
                 model.Name = GetAvailableHostGroupName();
             }
-            oldName = model.Name;
+            _namesBeforeRename[model] = model.Name;
+        }
+
+        /// <summary>
+        /// Name from before the rename while one is in progress on the node, otherwise its
+        /// current name.
+        /// </summary>
+        private string GetSettledName(HostGroupViewModel node)
+        {
+            string oldName;
+            return _namesBeforeRename.TryGetValue(node, out oldName) ? oldName : node.Name;
+        }
+
+        /// <summary>
+        /// Finds the node of a group by identity, then by settled name. Returns null if neither
+        /// matches.
+        /// </summary>
+        private HostGroupViewModel FindGroupNode(Func<HostGroupViewModel, bool> isSameGroup, string name)
+        {
+            return Children.FirstOrDefault(isSameGroup)
+                   ?? Children.FirstOrDefault(hg => GetSettledName(hg) == name);
+        }
+
+        /// <summary>
+        /// Finds the node of a host inside a group node by identity, then by name. Returns null if
+        /// neither matches.
+        /// </summary>
+        private static HostViewModel FindHostNode(HostGroupViewModel group, Func<HostViewModel, bool> isSameHost, string name)
+        {
+            var hosts = group.Children.OfType<HostViewModel>();
+            return hosts.FirstOrDefault(isSameHost) ?? hosts.FirstOrDefault(hh => hh.Name == name);
         }
 
         /// <summary>
         /// Reads _children directly, so Children must already exist, as the constructor ensures.
         /// Example: with children "New Group 1" and "New Group 3", 1 is taken and 2 is free, so it
-        /// returns "New Group 2".
+        /// returns "New Group 2". A name that a cancelled rename would restore is taken as well.
         /// </summary>
         public string GetAvailableHostGroupName()
         {
@@ -178,7 +215,7 @@
             {
                 name2Test = String.Format(GROUP_NAME_FORMAT, i);
                 ++i;
-            } while (_children.Any(x => x.Name == name2Test));
+            } while (_children.Any(x => x.Name == name2Test || GetSettledName(x) == name2Test));
             return name2Test;
         }
 
